Component types carry a sort order, but the model defines no ordering, so each caller has to sort by hand and settle ties itself. Let component types sort naturally by sort order, then name ignoring case, then id, so that every catalogue list comes out the same.

C4ComponentTypeModel is a plain class with no base type or interface, and SortOrder is just an integer on it. The Range attribute allows any value from zero up and does nothing about uniqueness, so two types can both hold 0. Code that sorts on SortOrder alone leaves such a pair in whatever order a stable sort received it, or in no guaranteed order with List.Sort. Calling List.Sort without a comparer on two of these objects throws InvalidOperationException, because the class does not implement IComparable.

I implement IComparable<C4ComponentTypeModel> and place CompareTo directly after SortOrder, since that property leads the comparison. A separate comparer class would also work, but callers would have to know about it and pass it each time, and I see only one natural order here. Name breaks ties with OrdinalIgnoreCase, so the result does not depend on the server's culture. C4ComponentTypeId comes last, which separates saved types whose names match. I leave Category out, because whether SortOrder is meant to count within a category is something I would have to check first.

Take a type named "Queue" with id 7 and one named "database" with id 9, both with SortOrder 0. Today, OrderBy on SortOrder keeps them in input order, so "Queue" stays first if it arrives first. With CompareTo, "database" comes first whichever way they arrive. If the second type has SortOrder 1 instead, "Queue" comes first, because the names are never reached.

A null argument returns 1, so null sorts before any type, which is the usual .NET convention. Two unsaved types with equal SortOrder, equal names and id 0 compare as 0, which is acceptable because nothing distinguishes them in the catalogue. CompareTo is a method, so it adds no JSON property, and the SortOrder validation stays as it is. Tests should pin down each of the three levels, names that differ only in case falling through to the id, and the null case.

@@ -10,7 +10,7 @@
 namespace Gallerel.Libraries.Model.Config
 {
     [Serializable]
-    public class C4ComponentTypeModel
+    public class C4ComponentTypeModel : IComparable<C4ComponentTypeModel>
     {
         [JsonProperty("TypeId")]
         public int C4ComponentTypeId { get; set; }
@@ -33,6 +33,26 @@
         /// </summary>
         [Range(0, int.MaxValue, ErrorMessage = "Sort order must be zero or a positive number.")]
         public int SortOrder { get; set; }
+
+        /// <summary>
+        /// Catalogue order: SortOrder, then Name ignoring case, then C4ComponentTypeId, so types that
+        /// share a SortOrder still have a fixed order. Null sorts before any type.
+        /// </summary>
+        public int CompareTo(C4ComponentTypeModel? other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            int result = SortOrder.CompareTo(other.SortOrder);
+            if (result == 0)
+            {
+                result = string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result != 0 ? result : C4ComponentTypeId.CompareTo(other.C4ComponentTypeId);
+        }
 
         public bool IsDeleted { get; set; }
 
